Long messages are only checked in PDF, and only loosely. The test looks for more than one page, the watermark on each page, and "Line 80" on the last page. A body line lost or repeated at the page break would still pass. DOC and TXT output are only tested with the short "Hello one" message, so nothing shows that a long body arrives whole in those formats. Every export format should be shown to carry all 80 lines of a long message exactly once and in order, because a silently truncated export is the worst outcome for an archive tool.

Today the long message is built inline in the PDF test. The test calls Tree.Make, then writes a third emlx, 4.emlx, with subject "Long" and 80 body lines "Line 1" to "Line 80", runs the PDF export, and opens "Long-05-03-2024[2].pdf". It then asserts three things: there is more than one page, every page carries the demo watermark, and the last page's text contains "Line 80". The comment explains the overflow: 742 usable points at 14 points a line fit 53 lines, so the body cannot stay on one page.

These checks are blind to the page break itself. Suppose the writer printed lines 1 to 53 on page one and then started page two at line 55. Or it repeated line 53 at the top of page two. In both cases there are still two pages, each with the watermark, and "Line 80" is still on the last page, so the test passes. The break is exactly where pagination code tends to be off by one, so it is the part most worth pinning. The DOC and TXT tests never see a long body at all. Their rendering probably does no paging, but nothing checks that the body is not truncated or wrapped somewhere.

First, I lift the long message out of the PDF test so every format test can share it. A static helper makes the normal tree and then writes 4.emlx with the 80 lines. A second helper yields the expected lines, so the message body and the expectations come from one source. The output path becomes a constant next to `first`, with the existing comment about index 2 beside it. The overflow comment moves onto the helper, so neither comment becomes false. The PDF test then calls the helper instead of repeating the setup.

For the PDF I want order and completeness across pages, not just presence. Looking for "Line " + i in page text is weak: "Line 8" is a substring of "Line 80", and page text may run lines together. So I use PdfPig's word extraction. I take the words of every page in page order, find each word equal to "Line", and pair it with the word that follows. This gives the sequence of numbered lines as they appear in the document. I assert it equals the expected 80 lines. The header probably holds no word "Line", and the watermark words are "MineNix", "Demo" and "Version", so nothing else should leak into the sequence. In the dropped-line example, the sequence would read ..."Line 53", "Line 55"... and fail on the missing entry. In the repeated-line example, it would hold 81 entries and fail on length. I also assert that page one contains "Line 1" and not "Line 80". By the comment's arithmetic, at most 53 lines fit on page one, so line 80 must sit on a later page. This is a cheap guard against everything being squeezed onto one page with the page count coming from elsewhere. The existing page count, watermark and last-page checks stay exactly as they are.

I considered asserting an exact page count of two. The header lines above the body take space, and I cannot be sure how many there are or whether any of them wrap. The word-sequence check already catches any loss at the break without relying on that, so I leave the page count check loose.

For DOC, the existing assertion shows the shape: each body line ends in "\par" followed by a line feed. So for the long message I expect the 80 lines joined by "\par\n", with a closing "\par" after "Line 80". This is the same pattern the short test uses, including the way it ends without a trailing line feed. It fails if any line is missing, doubled, reordered or split.

For TXT, the short test shows that the Subject line is followed directly by the body, and that lines are joined by bare line feeds with one after the last line. For the long message I therefore expect "Subject: Long\n" followed by the 80 lines joined by "\n" and a final "\n". This also proves that nothing is inserted between the header and the body for a long message.

Both the DOC and TXT tests switch to the shared helper. The extra message comes after 1.emlx and 2.emlx, so "Hello one" keeps index 0 and every existing assertion on `first` still holds. The PDF test has always made the same tree with the extra message and checked `first` unchanged. No check is dropped or loosened. The short-message assertions stay word for word, and the new ones sit after them.

What the tests now pin down: the PDF carries every body line once and in order across pages, with line 80 off the first page. The DOC and TXT outputs of a long message contain the full body in their documented line format. The embed test keeps using plain Tree.Make, since a body-less attachment check gains nothing from the long message.

@@ -10,13 +10,27 @@
     public class DocumentTests
     {
         const string first = "/out/acc/INBOX/Hello one-05-03-2024[0]";
+        // Index 2 because 4.emlx is the third message in INBOX, after 1.emlx and 2.emlx.
+        const string longOne = "/out/acc/INBOX/Long-05-03-2024[2]";
+
+        // Builds the usual tree plus a message whose 80 body lines overflow one PDF page: 742 usable
+        // points at 14 points a line fit 53 lines.
+        static string MakeWithLongMessage()
+        {
+            string root = Tree.Make();
+            Tree.Emlx(root + "/V10/acc/INBOX.mbox/Messages/4.emlx", "Long", string.Join("\n", LongLines()), false);
+            return root;
+        }
+
+        static IEnumerable<string> LongLines()
+        {
+            return Enumerable.Range(1, 80).Select(i => "Line " + i);
+        }
 
         [Fact]
         public void PdfShowsTheBodyAndTheWatermarkOnEveryPage()
         {
-            string root = Tree.Make();
-            // 80 body lines overflow one page: 742 usable points at 14 points a line fit 53 lines.
-            Tree.Emlx(root + "/V10/acc/INBOX.mbox/Messages/4.emlx", "Long", string.Join("\n", Enumerable.Range(1, 80).Select(i => "Line " + i)), false);
+            string root = MakeWithLongMessage();
 
             Tree.Run("PDF", root + "/V10", root + "/out");
 
@@ -24,13 +38,19 @@
             {
                 Assert.Contains("First body line", pdf.GetPage(1).Text);
             }
-            // Index 2 because 4.emlx is the third message in INBOX, after 1.emlx and 2.emlx.
-            using (PdfDocument pdf = PdfDocument.Open(root + "/out/acc/INBOX/Long-05-03-2024[2].pdf"))
+            using (PdfDocument pdf = PdfDocument.Open(root + longOne + ".pdf"))
             {
                 Assert.True(pdf.NumberOfPages > 1);
                 // The watermark must be on every page, not only the first.
                 Assert.All(pdf.GetPages(), page => Assert.Contains("MineNix Demo Version", page.Text));
                 Assert.Contains("Line 80", pdf.GetPage(pdf.NumberOfPages).Text);
+                Assert.Contains("Line 1", pdf.GetPage(1).Text);
+                Assert.DoesNotContain("Line 80", pdf.GetPage(1).Text);
+                // Every body line must appear exactly once and in order across the page breaks: take
+                // the word that follows each "Line" word on every page.
+                List<string> words = pdf.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text).ToList();
+                List<string> lines = Enumerable.Range(0, words.Count - 1).Where(i => words[i] == "Line").Select(i => "Line " + words[i + 1]).ToList();
+                Assert.Equal(LongLines(), lines);
             }
         }
 
@@ -54,7 +74,7 @@
         [Fact]
         public void DocIsRtfWithTheBody()
         {
-            string root = Tree.Make();
+            string root = MakeWithLongMessage();
 
             Tree.Run("DOC", root + "/V10", root + "/out");
 
@@ -63,12 +83,17 @@
             // RTF paragraphs end with \par and a line feed, and the "From " line is not quoted
             // here as it is in mbox.
             Assert.Contains("First body line\\par\nFrom here on & more\\par", rtf);
+
+            // A long body is not cut or wrapped: every line keeps its own paragraph, in order.
+            string longRtf = File.ReadAllText(root + longOne + ".doc");
+            Assert.StartsWith("{\\rtf1", longRtf);
+            Assert.Contains(string.Join("\\par\n", LongLines()) + "\\par", longRtf);
         }
 
         [Fact]
         public void TxtHoldsTheHeaderAndBodyWithoutTags()
         {
-            string root = Tree.Make();
+            string root = MakeWithLongMessage();
 
             Tree.Run("TXT", root + "/V10", root + "/out");
 
@@ -76,6 +101,10 @@
             // Header lines and body lines are joined by bare line feeds with tags stripped.
             Assert.Contains("Cc: \"Carol\" <carol@example.com>\nSubject: Hello one\nFirst body line\nFrom here on & more\n", text);
             Assert.DoesNotContain("<b>", text);
+
+            // A long body follows its Subject line whole, every line once and in order.
+            string longText = File.ReadAllText(root + longOne + ".txt");
+            Assert.Contains("Subject: Long\n" + string.Join("\n", LongLines()) + "\n", longText);
         }
     }
 }
